Page background types on a section cannot be handled independently of the other section properties. Calling setProperties after setPageBackgroundApplyTypes silently drops the chosen types, so code that fills in a section has to know the right order. The types can also only be given as a complete set; there is no way to switch one on or off and leave the rest alone. We want types, once chosen, to survive a later setProperties call, and to be switchable individually. Sections that never choose types must be written exactly as now, as must those that call setProperties first.

Today the page background types have no storage of their own. setPageBackgroundApplyTypes clears bits 29 to 31 of properties and puts the low three bits of its argument there, while setProperties assigns the whole integer. Whichever runs last decides the top bits, and the existing comment says so outright: a later setProperties call replaces them, so call setProperties first. That is a trap documented rather than removed.

An example shows the loss. If a caller runs setPageBackgroundApplyTypes(5), properties holds 0xA0000000. If it then runs setProperties(3), the field becomes 0x00000003, and that is what flush hands to WriteInt32_L. Nothing signals that the background choice is gone. In the opposite order the same two calls give 0xA0000003. I want both orders to give 0xA0000003.

The second gap is that the setter takes a full set only. Suppose one piece of code wants type 1 and another wants type 4. Calling the setter with 1 and then with 4 leaves 0x80000000, because the second call wipes all three bits first. With no way to read the current value back, the second caller cannot combine the two itself. SectionParagraph creates the control from its paragraph header and also has a public method, XDLbq, that returns a SectionDefineCtrl, so probably more than one place can end up adjusting the same section, which makes both gaps more than theoretical.

The smallest fix I consider is having setProperties preserve the top three bits that are already there. That breaks callers who pass a complete value: setProperties(0x20000000) on a fresh control writes 0x20000000 today, and masking the argument would turn it into 0. It also cannot tell a type deliberately switched off from one nobody has touched. So the control has to remember which types were decided through the page background setters, not only their values.

I therefore keep two small integers beside properties: chosenPageBackgroundTypes marks the types that a page background setter has decided, and pageBackgroundApplyTypes holds the decided state. Both use the low three bits, the same layout the byte argument already has. A single boolean meaning that types were set would be simpler, but it would make switching on one type claim the other two as well. With a mark per type, the undecided ones still follow whatever setProperties supplies, even if that call comes later.

The values come together only in flush. mergePageBackgroundTypes clears the decided bits from properties and combines the rest with the decided state shifted up by 29. It changes no field, so calling it again yields the same value. With no decisions the mask is zero and properties passes through untouched, which is what keeps existing sections identical. The write remains one WriteInt32_L in the same position, straight after base.flush and before the multi-column spacing, so the record layout does not move.

setPageBackgroundApplyTypes keeps its name, its signature and its replace-everything meaning: it marks all three types as decided and stores the argument cut to three bits, so 0x0F still means 7. Beside it I add addPageBackgroundApplyTypes and removePageBackgroundApplyTypes, each taking the same kind of byte and touching only the types it names. Removing a type also marks it as decided, otherwise a bit arriving through setProperties would bring it straight back. An argument of 0, or one with only higher bits such as 0x08, changes nothing in either method.

Mixed use works out as follows. After setProperties(0x20000000), adding type 4 writes 0xA0000000, because type 1 is undecided and still comes from properties. Removing type 1 next writes 0x80000000. Starting afresh, adding type 1 and then calling setProperties(0x40000000) writes 0x60000000: the chosen type survives and the undecided one follows the property value. Under the present lines that last assignment would leave 0x40000000 whatever had been chosen before it.

One existing behaviour does change, and it is the one requested. Code that relies on setProperties(0) to wipe types chosen earlier will now keep them, and must call setPageBackgroundApplyTypes(0) instead. Whether any caller depends on that still has to be checked, though the present comment steers people towards the other order. The constructor needs no new statements, since both integers start at zero and its setProperties(0) decides no types. Its comment, the class summary and the ordering warning do need rewording, as they describe the old arrangement.

Tests should look at the properties integer that flush writes. They should pin 0xA0000003 for types 5 and properties 3 in both orders, an unchanged value when only setProperties is used with top bits set, and 0x0F being cut to 7. They should also cover adding 1 and then 4 to reach 0xA0000000, and removing a type and then calling setProperties with that bit set, where the type has to stay off. Flushing twice in a row should give the same integer both times.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Builds the section definition control. The constructor fills defaults and sets the control id,
-/// and the setters change single fields. flush writes the base CtrlHeader data first, then these
-/// fields in a fixed order, followed by two zero UInt32 values.
+/// and the setters change single settings. flush writes the base CtrlHeader data first, then these
+/// fields in a fixed order, followed by two zero UInt32 values. Page background types are kept
+/// apart from the other properties and are merged into them only when flush writes the record.
 /// </summary>
 internal class SectionDefineCtrl : CtrlHeader
 {
     private int properties;
+    // Page background types, both as sets in the low three bits. A type marked in
+    // chosenPageBackgroundTypes was decided by a page background setter, and its state is in
+    // pageBackgroundApplyTypes. For every other type the bit in properties counts.
+    private int chosenPageBackgroundTypes;
+    private int pageBackgroundApplyTypes;
     private short multiColumnSpacing;
     private short doVAlign;
     private short doHAlign;
@@ -23,7 +29,9 @@
         // them afterwards would move every field that follows.
         base.flush();
 
-        this.xJLcQ.WriteInt32_L(this.properties);
+        // Merging here, not in the setters, makes the order of setProperties and the page
+        // background setters irrelevant.
+        this.xJLcQ.WriteInt32_L(this.mergePageBackgroundTypes());
         this.xJLcQ.WriteUInt16(this.multiColumnSpacing);
         this.xJLcQ.WriteUInt16(this.doVAlign);
         this.xJLcQ.WriteUInt16(this.doHAlign);
@@ -41,8 +49,8 @@
     public SectionDefineCtrl(HwpRecord parent)
         : base(parent)
     {
-        // setProperties(0) runs first, so no page background bits are set until
-        // setPageBackgroundApplyTypes is called.
+        // No page background type is decided here, so bits 29 to 31 follow setProperties until
+        // one of the page background setters is called.
         this.setProperties(0);
         this.setMultiColumnSpacing(1134);
         this.setDoVAlign(0);
@@ -59,16 +67,38 @@
 
     public void setProperties(int value)
     {
+        // Bits 29 to 31 of value count only for page background types that no page background
+        // setter has decided, whether that setter runs before or after this call.
         this.properties = value;
     }
 
     public void setPageBackgroundApplyTypes(byte types)
     {
-        // Clears bits 29 to 31, then stores the low three bits of types there: types 5 gives
-        // 0xA0000000, and 0x0F is cut to 7. A later setProperties call replaces these bits, so
-        // call setProperties first.
-        this.properties &= 0x1FFFFFFF;
-        this.properties |= (0x07 & types) << 29;
+        // Decides all three types at once from the low three bits of types: types 5 is written
+        // as 0xA0000000, and 0x0F is cut to 7.
+        this.chosenPageBackgroundTypes = 0x07;
+        this.pageBackgroundApplyTypes = 0x07 & types;
+    }
+
+    public void addPageBackgroundApplyTypes(byte types)
+    {
+        // Switches on the types named in the low three bits and leaves the others as they are.
+        this.chosenPageBackgroundTypes |= 0x07 & types;
+        this.pageBackgroundApplyTypes |= 0x07 & types;
+    }
+
+    public void removePageBackgroundApplyTypes(byte types)
+    {
+        // A removed type counts as decided too, so setProperties cannot switch it on again.
+        this.chosenPageBackgroundTypes |= 0x07 & types;
+        this.pageBackgroundApplyTypes &= ~types;
+    }
+
+    private int mergePageBackgroundTypes()
+    {
+        // With no type decided the mask is zero and properties is returned unchanged.
+        int chosenBits = this.chosenPageBackgroundTypes << 29;
+        return (this.properties & ~chosenBits) | (this.pageBackgroundApplyTypes << 29);
     }
 
     public void setMultiColumnSpacing(short multiColumnSpacing)
